A player sample only describes the exact moment it was taken. Anything that wants a player's state between two samples, such as a replay or a path plot, has to snap to one of them or do the blending by hand. Let two samples of one player give an estimated sample for a requested time, never reaching beyond the pair, and refuse samples of different players.

The class holds position, orientation, velocity and race progress for one instant, and apart from the player index and the methods for writing and reading a line, that is all it offers. The constructor copies the values in and nothing relates one sample to the next. Code that needs the state at a time between two samples has to take the nearer one, which makes movement jump, or blend each value itself. Orientation is the easy one to get wrong there, because a quaternion cannot simply be averaged component by component and stay a clean rotation.

I want the blend to live on the sample itself, since it is the type that knows which values make up a player's state. An instance method that takes the other sample and a time, and returns a new UpdatePlayerLog, leaves both inputs untouched and gives the caller something it can use like any recorded sample. Position, velocity and progress use linear interpolation, and orientation uses Quaternion.Slerp. I considered a curve through both positions shaped by the stored velocities, but that only works if velocity is expressed per unit of the same time value, and nothing here states that. Linear blending makes no such assumption.

Take one sample at time 3 with position (0, 0, 0) and progress 0.2, and another at time 5 with position (10, 0, 4) and progress 0.4. For time 3.5, a caller today that takes the nearer sample picks the first one and gets (0, 0, 0) and 0.2. With the new method the fraction is 0.25, so the result has time 3.5, position (2.5, 0, 1) and progress 0.25. For time 6 the fraction would be 1.5. It clamps to 1, and the result carries time 5 rather than 6, so it never claims to know a moment that the pair does not cover.

Two samples with the same time would mean dividing by zero, so in that case the fraction is 0 and the current sample's state is returned. Passing the samples in reverse order needs no special handling, because the numerator and the span both change sign. Mixing two players is a mistake by the caller and would produce a believable but meaningless position, so it throws an ArgumentException, which needs the System import. A jump in position between samples, for example after a respawn, is still drawn as a straight line; a pair of samples carries no sign of that, so the caller has to judge it.

MetricsManager writes each sample through WriteToLine, and the new method does not touch that path, so the logged text is unaffected. The header comment should mention the new ability. Tests should pin the midpoint values, clamping on both sides including the returned time, equal times, reversed order, and the exception for differing player indices. Comparisons at the end points should allow a small tolerance, since the interpolation is done in floating point.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample of a player's state at a given time: position, orientation, velocity and race
  * progress. MetricsManager keeps these samples in their own capped list, apart from other events,
- * and writes them only when DumpUpdateLogs is set.
+ * and writes them only when DumpUpdateLogs is set. Two samples of the same player can be blended to
+ * estimate the state at a time between them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -46,6 +48,32 @@
             this.raceProgress = raceProgress;
         }
 
+        // Estimates the player's state at sampleTime from this sample and another one of the same
+        // player. A time outside the two samples gives the state and time of the nearer one.
+        public UpdatePlayerLog InterpolateTo(UpdatePlayerLog other, float sampleTime)
+        {
+            if (other.playerIndex != playerIndex)
+            {
+                throw new ArgumentException("Both samples must belong to the same player.", "other");
+            }
+
+            // Samples taken at the same time leave no span to divide by, so this one is used.
+            float span = other.time - time;
+            float amount = 0f;
+            if (span != 0f)
+            {
+                amount = MathHelper.Clamp((sampleTime - time) / span, 0f, 1f);
+            }
+
+            return new UpdatePlayerLog(
+                playerIndex,
+                MathHelper.Lerp(time, other.time, amount),
+                Vector3.Lerp(pos, other.pos, amount),
+                Quaternion.Slerp(ori, other.ori, amount),
+                Vector3.Lerp(vel, other.vel, amount),
+                MathHelper.Lerp(raceProgress, other.raceProgress, amount));
+        }
+
         public virtual string WriteToLine()
         {
             // Unlike the other logs, this starts with the fixed text "UpdatePlayerLog", without
